A transition in this load screen can only start through the mask animation. If no MaskAnimator is assigned, or it has no AnimationCallback behaviour, the intro never fires. No task runs, progress stays at zero and the caller's completion callback never comes. Callers that only refresh data in place also cannot ask for a quick transition without the mask covering the screen. Transitions should still run their tasks and finish when there is no usable mask. In-place callers should be able to opt out of the intro and outro, and existing calls should keep the animated behaviour.

Right now the whole transition hangs off one event. `TransitionScene` and `TransitionInPlace` store their keys, report zero progress and call `PlayMaskIntro`. That method only subscribes `OnMaskIntroComplete` and sets the "Intro" trigger when `MaskAnimator` is non-null and carries an `AnimationCallback` behaviour. Its own comment says that otherwise nothing else in the transition starts. If either piece is missing, the method returns quietly. The task list is never built or started, `_onComplete` is never invoked, and whoever waits on the transition waits forever.

The outro has the same weakness in a different form. `OnStartOutroAnimation` checks for the animator and the callback again. When either is missing it falls back to `UnloadScene()`. That only asks for the source scene to be unloaded, a request `OnCheckComplete` has already made for scene transitions, and then stops. It never unloads the interstitial and never calls `OnAppSceneUnloaded`, so the completion callback is lost there too. Today this branch can only be reached if the animator or its behaviour disappears between intro and outro, because the intro refuses to run without them. Once the intro can be skipped, this branch becomes the normal path, so it has to finish the transition properly.

The second need is an opt-out for in-place transitions. `TransitionInPlace` is used for data refreshes with no scene or bundle work. Playing the full mask in and out around such a refresh is not always wanted. There is no way to ask for the tasks to run directly.

I want one piece of state to drive both ends: a `_playMaskAnimation` field that defaults to true. `TransitionScene` is an override of the base class, so I cannot add a parameter to it. I set the field back to true there on every call, so a scene switch always asks for the mask. `TransitionInPlace` is not an override. It gets a trailing optional `playMaskAnimation = true` parameter and copies it into the field. The existing `loadScreen.TransitionInPlace(tasks)` call elsewhere in the program still compiles and still asks for the mask.

In `PlayMaskIntro` the animated path stays as it is: it bumps `_pendingProcesses`, subscribes, sets the trigger, and now returns right after. Two cases fall through to the bottom: the caller asked for no mask, or the animator or callback is missing. There I clear `_playMaskAnimation`, null `_animCallback` and call `OnMaskIntroComplete` directly. Clearing the flag matters when the intro was skipped only because no callback was found. The outro then skips as well, instead of playing an "Outro" trigger with no matching "Intro". Nulling `_animCallback` keeps any stale behaviour from an earlier transition from being touched by the next method.

`OnMaskIntroComplete` starts by unsubscribing from `_animCallback`. On the skipped path there is no subscription and the field is null, so the unsubscribe now sits behind a null check. The rest of that method runs the same for both paths: building the task list, inserting the scene and bundle tasks, setting `totalTasks`, then `ProcessNextTask`. The comment about the mask delay being in place gets a qualifier. Without a mask, open dialogs close with nothing covering the screen, and that is the accepted cost of asking for an instant transition.

I leave `_pendingProcesses` alone on the skipped path. It is only incremented when an intro animation is actually started. It is probably the base class's way of tracking work it waits on. Bumping it for an animation that never plays could leave that count out of balance, so the skipped path touches nothing there.

In `OnStartOutroAnimation` the animated branch likewise gains a `return`. Everything else falls through to a shared `FinishTransition`, which holds the two calls `OnOutroAnimationComplete` made before: `UnloadInterstitial()` and `OnAppSceneUnloaded()`. `OnOutroAnimationComplete` keeps its unsubscribe and then calls the same helper, so the animated finish is exactly what it was. I considered keeping the `UnloadScene()` call in the fallback. For a scene transition, `OnCheckComplete` has already asked for `_sourceSceneKey` to be unloaded. For an in-place transition the key is empty and `UnloadScene` does nothing. A second request adds nothing, and it is not what the animated path does, so the fallback now mirrors the animated finish.

A different approach would be to make a missing animator an error, or to require callers to supply one. But the outro already tolerates its absence, and a hung transition is worse than an unmasked one. Another option is a per-call flag on scene transitions as well. That would mean changing the base signature, which other screens probably implement. The in-place path is where the opt-out is wanted, and the missing-animator fallback covers scene transitions anyway.

Take `TransitionInPlace(tasks)` with two caller tasks A and B on a screen whose `MaskAnimator` is null. Today progress is reported as 0, `PlayMaskIntro` does nothing, and neither A nor B ever starts. With the new lines, `OnMaskIntroComplete` runs at once. Because the transition is in place, the list stays [A, B] and `totalTasks` becomes 3. After A finishes, progress is (3 - 1) / 3, about 0.667. After B it is (3 - 0) / 3 = 1. `OnCheckComplete` reports 1 again and skips the scene unload. `OnStartOutroAnimation` sees the flag cleared and calls `FinishTransition`, which unloads the interstitial and invokes the caller's callback.

Now take `TransitionInPlace(tasks, cb, false)` on a screen that does have a working mask. Today that call cannot be written. With the change, neither "Intro" nor "Outro" is triggered and the task flow is the same as above. The same call with `true`, or `TransitionScene` with a working mask, goes through the unchanged animated path: subscribe, "Intro", tasks, "Outro", unsubscribe, finish.

One edge case deserves a doc comment on `TransitionInPlace`. Without the mask, nothing asynchronous sits between the call and the first task. If every task calls `ExecutionComplete` synchronously, the whole chain runs inside the call, including the caller's `OnComplete`, which then fires before `TransitionInPlace` returns. Callers that set up state after the call and read it in the callback need to know this. A caller-visible change also comes from the missing-animator case. Scene transitions on a screen without a usable mask now run their tasks and complete instead of stalling. The class summary should say so.

Tests should pin down four things. First, with a null `MaskAnimator`, both `TransitionScene` and `TransitionInPlace` run every task in order and invoke `OnComplete` exactly once. Second, with a working animator and `playMaskAnimation` false, `SetTrigger` is never called and the progress values match the sequence above. Third, with a working animator and the default arguments, "Intro" and "Outro" are each triggered once and `OnMaskIntroComplete` is not re-entered by the outro callback. Fourth, a masked transition that follows an unmasked in-place one plays its mask again, because `TransitionScene` resets the flag.

@@ -9,11 +9,14 @@
 {
 /// <summary>
 /// Runs a scene switch behind a mask. The intro animation plays, then the task list runs one task
-/// at a time, then the outro plays and OnComplete is invoked.
+/// at a time, then the outro plays and OnComplete is invoked. When the mask is skipped, or no
+/// MaskAnimator with an AnimationCallback behaviour is set up, the tasks start at once and
+/// OnComplete follows the last task without an outro.
 /// </summary>
 public class InterstitialLoadScreen : AppLoadScreen
 {
     bool _transitionInPlace;
+    bool _playMaskAnimation = true;
 
     /// <summary>
     /// Only stores the keys and starts the intro. All loading and unloading waits for
@@ -28,6 +31,7 @@
         _sourceSceneKey = srcSceneKey;
         _onComplete = OnComplete;
         _taskList = taskList;
+        _playMaskAnimation = true;
 
         UpdateProgress(0f);
 
@@ -36,9 +40,11 @@
 
     /// <summary>
     /// Runs only the caller's tasks, with no scene or bundle work. The keys are emptied, so
-    /// UnloadScene does nothing.
+    /// UnloadScene does nothing. Pass playMaskAnimation as false to run the tasks without the
+    /// intro and outro; if every task finishes synchronously, OnComplete is then invoked before
+    /// this call returns.
     /// </summary>
-    public void TransitionInPlace(List<ITask> taskList = null, Action OnComplete = null)
+    public void TransitionInPlace(List<ITask> taskList = null, Action OnComplete = null, bool playMaskAnimation = true)
     {
         _sourceContextKey = string.Empty;
         _destSceneKey = string.Empty;
@@ -51,6 +57,7 @@
         UpdateProgress(0f);
 
         _transitionInPlace = true;
+        _playMaskAnimation = playMaskAnimation;
 
         PlayMaskIntro();
     }
@@ -64,9 +71,9 @@
 
     private void PlayMaskIntro()
     {
-        // Without a MaskAnimator carrying an AnimationCallback behaviour, nothing else in the
-        // transition starts.
-        if (MaskAnimator != null)
+        // Without a MaskAnimator carrying an AnimationCallback behaviour, or when the caller asked
+        // for no mask, the intro is skipped and the tasks start straight away.
+        if (_playMaskAnimation && MaskAnimator != null)
         {
             _animCallback = MaskAnimator.GetBehaviour<AnimationCallback>();
 
@@ -76,17 +83,27 @@
                 _animCallback.OnAnimationComplete += OnMaskIntroComplete;
 
                 MaskAnimator.SetTrigger("Intro");
-            }
-        }
+                return;
+            }
+        }
+
+        // No intro means no outro either.
+        _playMaskAnimation = false;
+        _animCallback = null;
+
+        OnMaskIntroComplete();
     }
 
     private void OnMaskIntroComplete()
     {
         // Unsubscribed first, because the same callback later reports the outro and must not
-        // re-enter this handler.
-        _animCallback.OnAnimationComplete -= OnMaskIntroComplete;
-
-        // by now any mask delay we need should be in place
+        // re-enter this handler. There is no callback when the intro was skipped.
+        if (_animCallback != null)
+        {
+            _animCallback.OnAnimationComplete -= OnMaskIntroComplete;
+        }
+
+        // by now any mask delay we need should be in place, unless the mask was skipped
         UIDialogManager.CloseAllOpenDialogs();
 
         if (_taskList == null)
@@ -192,7 +209,8 @@
 
     private void OnStartOutroAnimation()
     {
-        if (MaskAnimator != null)
+        // An intro that was skipped has no outro to match; the transition just finishes.
+        if (_playMaskAnimation && MaskAnimator != null)
         {
             _animCallback = MaskAnimator.GetBehaviour<AnimationCallback>();
 
@@ -200,22 +218,24 @@
             {
                 _animCallback.OnAnimationComplete += OnOutroAnimationComplete;
                 MaskAnimator.SetTrigger("Outro");
-            }
-            else
-            {
-                UnloadScene();
-            }
-        }
-        else
-        {
-            UnloadScene();
-        }
+                return;
+            }
+        }
+
+        // OnCheckComplete has already asked for the source scene to go, so only the interstitial
+        // is left to unload before the caller is told.
+        FinishTransition();
     }
 
     private void OnOutroAnimationComplete()
     {
         _animCallback.OnAnimationComplete -= OnOutroAnimationComplete;
 
+        FinishTransition();
+    }
+
+    private void FinishTransition()
+    {
         UnloadInterstitial();
 
         OnAppSceneUnloaded();
